Returning home with an incomplete result currently sends two sign-outs: one flagged as invalid credentials, then a plain one that may override it. Callers also cannot tell whether the credentials were stored. Report that outcome, and sign out only once on return-home.

`ReturnHomeAction` always calls `UpdatePendingCredentials` and then publishes a bare `SignoutMessage`. `UpdatePendingCredentials` itself publishes a `SignoutMessage` with `FromInvalidCredentials = true` and `FromPinReset = false` whenever the username or password is empty. The method returns nothing, so `ReturnHomeAction` cannot know that this already happened.

Take a null `ExperianRes`. Today, return-home publishes the flagged sign-out and then an unflagged one straight after. Whatever handles sign-out probably reacts to both, and the second one carries none of the flags. With `Username` "a" and `Password` "b", the credentials are saved and exactly one plain sign-out is published, which is correct.

I want `UpdatePendingCredentials` to report whether it stored the credentials. It returns true right after `SaveToKeychain`, and false after the else branch that publishes the flagged sign-out. `ReturnHomeAction` then publishes its plain sign-out only when the result is true.

New behaviour:
- With a null `ExperianRes`, only the flagged sign-out goes out.
- With "a"/"b", the save happens and one plain sign-out follows, the same as before.

I considered passing a flag into `UpdatePendingCredentials` to suppress its own sign-out. That would move the decision about which sign-out to send into the wrong place. The invalid-credentials sign-out belongs to the method that detects the invalid credentials. A boolean result keeps that and lets each action decide what follows.

Changing `void` to `bool` is source-compatible. `ShopAction` and any fragment calling the method as a statement keep compiling and behave exactly as before, since the keychain clearing, saving and flagged sign-out are untouched. The summary comment needs a sentence about the return value.

A test should pin down three cases:
- Return-home with empty credentials publishes exactly one `SignoutMessage`, with `FromInvalidCredentials` true.
- Return-home with complete credentials saves them and publishes one plain `SignoutMessage`.
- `UpdatePendingCredentials` returns true and false in those two cases respectively.

@@ -92,17 +92,22 @@
 
         public void ReturnHomeAction()
         {
-            UpdatePendingCredentials();
-            MessageHub.Current.PublishAsync(new SignoutMessage());
+            // An incomplete result already publishes a sign-out flagged as invalid credentials,
+            // so the plain sign-out is published only when the credentials were stored.
+            if (UpdatePendingCredentials())
+            {
+                MessageHub.Current.PublishAsync(new SignoutMessage());
+            }
         }
 
         /// <summary>
         /// Existing keychain credentials are cleared only when new, complete credentials are about
         /// to replace them. The save takes no PIN. If the credentials are incomplete, nothing is
         /// stored and a sign-out is published with FromInvalidCredentials set and FromPinReset
-        /// cleared.
+        /// cleared. Returns true when the credentials were saved to the keychain and false when
+        /// the sign-out was published instead.
         /// </summary>
-        public void UpdatePendingCredentials()
+        public bool UpdatePendingCredentials()
         {
             if (clientSession.keychainService.GetUsernamePasswordFromKeychain() is not null)
             {
@@ -114,6 +119,7 @@
             if (!string.IsNullOrEmpty(ExperianRes?.Username) && !string.IsNullOrEmpty(ExperianRes?.Password))
             {
                 clientSession.keychainService.SaveToKeychain(ExperianRes.Username, ExperianRes.Password);
+                return true;
             }
             else
             {
@@ -124,6 +130,7 @@
 
                 });
             }
+            return false;
         }
     }
 }
